When a setting is too large or too small for its 16-bit slot, building the buffer fails with the standard overflow text, which says nothing about which setting is wrong. With a MAF table of many entries, or several gearbox outputs, finding the culprit means guessing.

The OverflowException should say which setting failed, the value it holds, the number that would have been written and the allowed range. For the MAF table it should also identify the entry. Gearbox output records need only the field name. The exception type, the bytes written for valid settings and the rounding must stay the same.

The methods that write 16-bit numbers all hand their value straight to Convert.ToInt16 or Convert.ToUInt16. Those conversions do the right thing with a number that does not fit: they throw an OverflowException and no wrapped value is written. What they cannot do is say where the number came from. The framework text only says that a value was too large or too small for the target type, and none of these call sites adds anything to it.

That matters most where scaling is involved. RampTime is divided by 0.001 before it is converted, so a perfectly ordinary looking 40 becomes 40000 and no longer fits an Int16. Input_Airflow and Output_Airflow are divided by 0.1, so 7000.5 becomes 70005 and no longer fits a UInt16. Someone looking at the settings sees 40 or 7000.5, neither of which looks anywhere near a 16-bit limit, and the generic text gives no hint that a scale is applied.

The MAF table makes it worse, because one loop converts four numbers per entry. A single bad airflow among many entries gives the same text as a bad frequency or filter in any other entry. The loop already has the key in index, so the information needed to point at the entry is at hand at the moment of failure.

My approach is a pair of small private converters, SettingToInt16 and SettingToUInt16, which take the name of the setting, its value and, for scaled fields, the number that will actually be written. They call the same Convert method as before and catch only OverflowException. On failure a shared SettingOverflow builds a new OverflowException with a useful message and keeps the caught one as its inner exception. Anything that catches OverflowException today therefore still catches it; the visible differences are the message and the inner exception.

I considered checking ranges up front and comparing against the limits before converting. That would duplicate the rounding rule: 32767.4 is accepted today because it rounds to 32767, and a naive comparison against the maximum would refuse it. Letting Convert decide and only improving the report avoids having two definitions of what fits. Clamping to the nearest limit is worse still, since it would quietly write a setting the user never chose.

The converters take object rather than double. The scaled expressions are floating point, but Frequency, Input_Hz, Filter and the mode fields are read from other classes, and I would rather not assume their types here. Convert.ToInt16 and Convert.ToUInt16 on a boxed number dispatch to that type's own conversion, so an integer, a float or an enum is converted the way it is now. The cost is a little boxing per field, which is negligible in this kind of work.

Take RampTime = 40. Today the call computes 40000, Convert.ToInt16 throws, and the message names only the type. With the new lines the same number is computed and refused, and the message reads "AutoGearboxOutConfig.RampTime = 40 cannot be stored: encoded value 40000 is outside the range -32768 to 32767." With RampTime = 0.25 both versions write 250, because the division and the conversion are the same.

For the table, an entry under key 3 with Input_Airflow = 7000.5 now fails with a message beginning "MAFSetupTable[3].Input_Airflow = 7000.5" and giving 70005 against the range 0 to 65535. Under the present lines the same entry fails too, but with nothing to tell it from a negative Output_Airflow or any other entry. I use the key rather than a running count, since the key is what the loop enumerates and what looks the entry up. How decimals are printed follows the current culture, which suits a message meant for a person.

The three mode fields, ShifterMode_Old, ShifterMode and Inj_Lambda_GearProt_Mode, go through Convert.ToInt16 as well before their bits are picked out. An overflow there is probably rare, but leaving them out would keep three places with the anonymous failure, so they use the same converter. The bits are still taken from the same number, and a value that fits Int16 but has more bits than the field is still cut down silently as now. That is a separate question about valid modes, and I leave it alone.

There is one limit I accept. AutoGearboxOutConfig_GetBuffer and AutoGearboxOutTimeConfig_GetBuffer each serve several outputs; the callers pass, for example, AutoGearboxOut_Cfg_Sol_2 and AutoGearboxOut_Cfg_PRESS to the former. Inside the method only the object arrives, so the message can name the field and its value but not the output. Passing a label would mean touching every caller, and the value in the message usually narrows it down well enough.

The comments beside these conversions need care. Those that say Convert.ToInt16 or Convert.ToUInt16 throws the overflow should point at the new converters and mention that the field is named, so that a reader is not surprised by the richer message. The notes about thousandths, tenths and rounding remain correct, since the arithmetic is untouched.

A test should pin two things. First, valid settings give identical bytes, including a value such as 0.25 for RampTime and one that only fits after rounding. Second, for one scaled signed field, one unscaled field and one table entry, an out-of-range value throws OverflowException whose message contains the setting name, the stored value and the encoded number, and whose inner exception is set. A negative airflow well below zero deserves a case too, because it exercises the lower bound of the unsigned range.

@@ -34,9 +34,9 @@
             // A BitArray built from an int array puts bit i of the value at temp[i], so temp[1] is
             // the value's bit 1. The two-bit mode is written high bit first: ShifterMode_Old = 2
             // puts true at position 0 and false at position 1. Bits above bit 1 are dropped, and
-            // Convert.ToInt16 throws OverflowException for a numeric value outside the Int16
-            // range.
-            temp = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.ShifterFlags.ShifterMode_Old) });
+            // SettingToInt16 throws an OverflowException naming the field for a numeric value
+            // outside the Int16 range.
+            temp = new BitArray(new int[] { SettingToInt16("ShifterFlags.ShifterMode_Old", Ajuste.Config.ShifterFlags.ShifterMode_Old) });
             bits.Set(0, temp[1]);
             bits.Set(1, temp[0]);
             bits.Set(2, Ajuste.Config.ShifterFlags.Pos_P_En);
@@ -56,7 +56,7 @@
 
             // Four-bit mode, again high bit first: ShifterMode = 5 (binary 0101) gives positions
             // 16 to 19 the values false, true, false, true. Values above 15 lose their upper bits.
-            temp = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.ShifterFlags.ShifterMode) });
+            temp = new BitArray(new int[] { SettingToInt16("ShifterFlags.ShifterMode", Ajuste.Config.ShifterFlags.ShifterMode) });
             bits.Set(16, temp[3]);
             bits.Set(17, temp[2]);
             bits.Set(18, temp[1]);
@@ -133,13 +133,14 @@
             byte[] tempData = Util.BitMisc.FromReverseBitArray(bits);
             buffer.Add(tempData);
 
-            // Frequency is written without scaling; Convert.ToInt16 rounds a fractional value to
-            // the nearest integer and throws OverflowException outside -32768 to 32767.
-            buffer.Add(Convert.ToInt16(autoGearboxOut.Frequency));
+            // Frequency is written without scaling; SettingToInt16 rounds a fractional value to
+            // the nearest integer and throws an OverflowException naming the field outside -32768
+            // to 32767.
+            buffer.Add(SettingToInt16("AutoGearboxOutConfig.Frequency", autoGearboxOut.Frequency));
             // RampTime is divided by 0.001, so it is sent in thousandths: 0.25 becomes 250.
-            // Convert.ToInt16 rounds rather than truncates, so a floating result such as 249.9999
+            // SettingToInt16 rounds rather than truncates, so a floating result such as 249.9999
             // still gives 250. Values above about 32.767 overflow.
-            buffer.Add(Convert.ToInt16((autoGearboxOut.RampTime / 0.001)));
+            buffer.Add(SettingToInt16("AutoGearboxOutConfig.RampTime", autoGearboxOut.RampTime, autoGearboxOut.RampTime / 0.001));
 
             return buffer;
         }
@@ -317,9 +318,9 @@
 
             // This field uses the BitArray extraction rather than GetBit, with the same high-first
             // order: Inj_Lambda_GearProt_Mode = 1 gives false at 55 and true at 56.
-            // Convert.ToInt16 throws OverflowException for a numeric value outside the Int16
-            // range.
-            BitArray temp = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags5.Inj_Lambda_GearProt_Mode) });
+            // SettingToInt16 throws an OverflowException naming the field for a numeric value
+            // outside the Int16 range.
+            BitArray temp = new BitArray(new int[] { SettingToInt16("AuxOutFlags5.Inj_Lambda_GearProt_Mode", Ajuste.Config.AuxOutFlags5.Inj_Lambda_GearProt_Mode) });
             bits.Set(55, temp[1]);
             bits.Set(56, temp[0]);
 
@@ -487,14 +488,17 @@
             {
                 tableItem = Ajuste.Config.MAFSetupTable.Table[index];
 
-                // Convert.ToUInt16 rounds a fractional value and throws OverflowException for
-                // negative values or values above 65535.
-                buffer.Add(Convert.ToUInt16(tableItem.Input_Hz));
+                // The table key goes into the overflow message, so a bad entry can be found.
+                string entry = "MAFSetupTable[" + index + "]";
+
+                // SettingToUInt16 rounds a fractional value and throws an OverflowException naming
+                // the entry and field for negative values or values above 65535.
+                buffer.Add(SettingToUInt16(entry + ".Input_Hz", tableItem.Input_Hz));
                 // Airflow is sent in tenths: 12.3 becomes 123. Values above 6553.5 or below zero
                 // overflow.
-                buffer.Add(Convert.ToUInt16(tableItem.Input_Airflow / 0.1));
-                buffer.Add(Convert.ToUInt16(tableItem.Output_Airflow / 0.1));
-                buffer.Add(Convert.ToUInt16(tableItem.Filter));
+                buffer.Add(SettingToUInt16(entry + ".Input_Airflow", tableItem.Input_Airflow, tableItem.Input_Airflow / 0.1));
+                buffer.Add(SettingToUInt16(entry + ".Output_Airflow", tableItem.Output_Airflow, tableItem.Output_Airflow / 0.1));
+                buffer.Add(SettingToUInt16(entry + ".Filter", tableItem.Filter));
             }
 
             return buffer;
@@ -510,10 +514,56 @@
 
             // FallTime 0.05 becomes 50. Rounding absorbs floating error in the division, and
             // values above about 32.767 throw OverflowException.
-            buffer.Add(Convert.ToInt16((autoGearboxOutTime.FallTime / 0.001)));
-            buffer.Add(Convert.ToInt16((autoGearboxOutTime.HoldTime / 0.001)));
-
-            return buffer;
+            buffer.Add(SettingToInt16("AutoGearboxOutTimeConfig.FallTime", autoGearboxOutTime.FallTime, autoGearboxOutTime.FallTime / 0.001));
+            buffer.Add(SettingToInt16("AutoGearboxOutTimeConfig.HoldTime", autoGearboxOutTime.HoldTime, autoGearboxOutTime.HoldTime / 0.001));
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Converts like Convert.ToInt16, but an overflow names the setting. Scaled settings pass
+        /// the number to write as encoded; without it, value itself is converted.
+        /// </summary>
+        private static short SettingToInt16(string setting, object value, object encoded = null)
+        {
+            object number = encoded ?? value;
+
+            try
+            {
+                return Convert.ToInt16(number);
+            }
+            catch (OverflowException ex)
+            {
+                throw SettingOverflow(setting, value, number, short.MinValue, short.MaxValue, ex);
+            }
+        }
+
+        /// <summary>
+        /// Unsigned counterpart of SettingToInt16, based on Convert.ToUInt16.
+        /// </summary>
+        private static ushort SettingToUInt16(string setting, object value, object encoded = null)
+        {
+            object number = encoded ?? value;
+
+            try
+            {
+                return Convert.ToUInt16(number);
+            }
+            catch (OverflowException ex)
+            {
+                throw SettingOverflow(setting, value, number, ushort.MinValue, ushort.MaxValue, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a setting that does not fit its 16-bit slot.
+        /// </summary>
+        private static OverflowException SettingOverflow(string setting, object value, object number, int min, int max, OverflowException inner)
+        {
+            string message = string.Format("{0} = {1} cannot be stored: encoded value {2} is outside the range {3} to {4}.",
+                setting, value, number, min, max);
+
+            return new OverflowException(message, inner);
         }
     }
 }
